A Mapa's shape is fixed once it is built. There is no way to add or drop a row after construction. The only way to introduce a new load is the two-key setter, and that puts the load on one row and leaves every other row without it. Reading that load on another row then throws KeyNotFoundException. Callers that grow a scenario grid step by step have to rebuild the whole map and copy the values across. The map should let rows and loads be added and removed in place. New cells should start at default, existing values should stay, and row order should remain predictable.

Today the map has no operation that changes its shape. Rows come from the constructor, and the row order list `_linhas` and the `_linhaMapper` dictionary are filled there. The header comment says every cell is set to default when the map is built, and nothing afterwards can add or remove a row.

The two-key indexer's setter can add a load, but its own comment says how limited that is. An unknown load key is added to that row only, not to the other rows. The getter throws KeyNotFoundException for a row or load key that is not in the map, so the map ends up jagged. The one row that received the load answers for it, and every other row throws.

Take the grid built as new Mapa<decimal, int, int>(new[] { 3000, 1000, 2000 }, new[] { 10, 20 }). Writing mapa[1000, 30] = 5m succeeds today, but mapa[3000, 30] and mapa[2000, 30] both throw. Asking for a fourth row 4000 is impossible without building a new map and copying six cells by hand.

I want the map to carry out these shape changes itself, on the class and not on the IMapa interface. Widening the interface would force every other implementation in the program to follow.

The first decision is where the set of loads lives. The obvious move is a load list field next to `_linhas`, plus an ordered load list inside each MapaLinhaItem. Both classes are marked [Serializable], though, and a new field changes what a serialized map looks like. Saved maps may rest on that layout, so I keep the stored fields exactly as they are.

Instead, the loads the map knows are derived from the rows. ObterCargas walks `_linhas` in order and collects each row's load keys. It uses a HashSet to skip repeats and returns them in the order they are first met. MapaLinhaItem gets a small read-only view of its keys (Cargas), a ContemCarga test, and a RemoverCarga that returns whether the row had the load. These let Mapa reach into its rows without touching their dictionary directly.

One consequence is that a map with no rows knows no loads. I state this in the ObterCargas summary rather than hide it. Adding a row to an empty map gives a row with no cells, and the caller adds loads after that.

AdicionarLinha builds a new MapaLinhaItem and fills every load from ObterCargas with default(TData). It then calls `_linhaMapper.Add` before appending to `_linhas`. The order matters: Add throws ArgumentException on a duplicate row key, and doing it first leaves the row order list untouched. Otherwise the row would appear twice in enumeration, both times backed by the same dictionary entry. The new row goes to the end, so enumeration keeps the order the constructor was given, followed by added rows in the order they were added. I update the header and the class summary to say so.

AdicionarCarga walks the rows and writes default only into rows for which ContemCarga is false. Rows that already have the load keep their value. This also repairs the jagged case the setter creates. In the example, after mapa[1000, 30] = 5m, calling AdicionarCarga(30) gives rows 3000 and 2000 a 30 cell at 0m, and row 1000 still reads 5m. The method returns true because at least one row changed. It returns false when every row already had the load, and also when the map has no rows.

I keep the setter's behaviour of adding an unknown load to one row only. Changing it to spread to every row would alter what existing writes do. Its comment now points to AdicionarCarga as the way to add a load everywhere.

RemoverLinha tries `_linhaMapper.Remove` first. It returns false without touching `_linhas` when the key is absent, and otherwise removes it from the order list too. RemoverCarga removes the load from every row and returns true if any row had it. In the example, RemoverLinha(1000) makes enumeration yield 3000 then 2000, and mapa[1000, 10] then throws KeyNotFoundException as any unknown row does.

The Linhas property exposes `_linhas` through AsReadOnly. Callers can see the current row order without enumerating row items, and cannot reorder or edit the list behind the map's back. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

Enumeration needs care, because the enumerators read live state. The Mapa enumerator walks `_linhas` directly. Before, that list could never change after construction, and now it can. Adding or removing a row mid-walk makes the list's enumerator throw InvalidOperationException on the next MoveNext. I document that in CreateEnumerator instead of snapshotting the list. A snapshot would silently hand out rows that no longer exist and then throw on the lookup in GetCurrent.

The row enumerator walks the dictionary's keys. Loads added by the map are enumerated like loads added through the setter, and removed loads are not. Changing a row's loads while it is being enumerated is not supported, and that comment is mended to say so.

Tests should pin down several things. AdicionarLinha on the three-row example yields enumeration 3000, 1000, 2000, 4000, and mapa[4000, 10] and mapa[4000, 20] read 0m. A duplicate AdicionarLinha(1000) throws ArgumentException and leaves Linhas at three entries. AdicionarCarga after a one-row setter write keeps the written value and zero-fills the others, and it returns false on a second call. RemoverCarga(20) makes mapa[3000, 20] throw, and a second call returns false. RemoverLinha on an unknown key returns false. The existing constructor-based uses compile and behave as before, because the constructor, the indexers and the enumerators keep their signatures and results.

@@ -1,7 +1,10 @@
 /*
  * Stores a grid of values addressed by a row key and a load key, with every cell set to default
  * when built. Mapa owns one MapaLinhaItem per row, each of which maps load keys to values.
- * Enumerating a Mapa yields its rows in the order the row keys were given. Enumerating a row
+ * Rows and loads can be added or removed after the map is built: a new row starts with every load
+ * known to the map at default, and a new load is added at default to every row that lacks it.
+ * Enumerating a Mapa yields its rows in the order the row keys were given, followed by any rows
+ * added later, in the order they were added. Enumerating a row
  * yields a new MapaItem per load, holding that load's value at the time it is read. The
  * object-typed indexers cast to the generic key and value types, so a key or value of the wrong
  * type throws InvalidCastException.
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A map of data by row and load keys: built from its row keys and load keys with every cell at
-    /// default; rows are enumerated in the order of the row keys given.
+    /// default; rows are enumerated in the order of the row keys given, followed by rows added later.
+    /// Rows and loads can be added and removed after construction.
     /// </summary>
     [Serializable]
     public class Mapa<TData, TCarga, TLinha> : IMapa<TData, TCarga, TLinha>
@@ -52,12 +56,89 @@
             }
         }
 
+        /// <summary>
+        /// The row keys in enumeration order; the view follows later additions and removals.
+        /// </summary>
+        public IReadOnlyList<TLinha> Linhas => _linhas.AsReadOnly();
+
+        /// <summary>
+        /// The load keys known to the map, in the order they are first met walking the rows in
+        /// order. A map without rows knows no loads.
+        /// </summary>
+        public IList<TCarga> ObterCargas()
+        {
+            var cargas = new List<TCarga>();
+            var vistas = new HashSet<TCarga>();
+            foreach (var linha in _linhas)
+            {
+                foreach (var carga in _linhaMapper[linha].Cargas)
+                {
+                    if (vistas.Add(carga))
+                        cargas.Add(carga);
+                }
+            }
+            return cargas;
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the enumeration order, with every load known to the map at
+        /// default. Throws ArgumentException if the row key is already in the map.
+        /// </summary>
+        public void AdicionarLinha(TLinha linha)
+        {
+            var item = new MapaLinhaItem<TData, TCarga, TLinha>(linha);
+            foreach (var carga in ObterCargas())
+                item[carga] = default(TData);
+            // Add throws before the row order is touched, so a duplicate leaves the map unchanged.
+            _linhaMapper.Add(linha, item);
+            _linhas.Add(linha);
+        }
+
+        /// <summary>
+        /// Adds a load at default to every row that lacks it; rows that already have it keep their
+        /// value. Returns false when no row was changed, which includes a map without rows.
+        /// </summary>
+        public bool AdicionarCarga(TCarga carga)
+        {
+            bool adicionada = false;
+            foreach (var item in _linhaMapper.Values)
+            {
+                if (item.ContemCarga(carga))
+                    continue;
+                item[carga] = default(TData);
+                adicionada = true;
+            }
+            return adicionada;
+        }
+
+        /// <summary>
+        /// Removes a row and its cells; returns false when the row key is not in the map.
+        /// </summary>
+        public bool RemoverLinha(TLinha linha)
+        {
+            if (!_linhaMapper.Remove(linha))
+                return false;
+            _linhas.Remove(linha);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a load from every row; returns false when no row had it.
+        /// </summary>
+        public bool RemoverCarga(TCarga carga)
+        {
+            bool removida = false;
+            foreach (var item in _linhaMapper.Values)
+                removida |= item.RemoverCarga(carga);
+            return removida;
+        }
+
         public TData this[TLinha linha, TCarga carga]
         {
             // A row or load key that is not in the map throws KeyNotFoundException.
             get => _linhaMapper[linha][carga];
             // The row must exist, but an unknown load key is added to that row only, not to the
-            // other rows.
+            // other rows; AdicionarCarga adds a load to every row.
             set => _linhaMapper[linha][carga] = value;
         }
 
@@ -84,7 +165,9 @@
         private IEnumerator<IMapaLinhaItem<TData, TCarga, TLinha>> CreateEnumerator()
         {
             // The enumerator shares this map, so values read during enumeration reflect writes
-            // made before each step.
+            // made before each step. It walks the row list itself, so adding or removing rows
+            // while enumerating is not supported: the list's enumerator throws
+            // InvalidOperationException on the next step.
             return new MapaEnumerator<TData, TCarga, TLinha>(_linhas, this);
         }
     }
@@ -227,6 +310,18 @@
             set => _cargaDataMapper[carga] = value;
         }
 
+        /// <summary>
+        /// The loads this row knows about.
+        /// </summary>
+        public IEnumerable<TCarga> Cargas => _cargaDataMapper.Keys;
+
+        public bool ContemCarga(TCarga carga) => _cargaDataMapper.ContainsKey(carga);
+
+        /// <summary>
+        /// Removes this row's cell for the load; returns false when the row did not have it.
+        /// </summary>
+        public bool RemoverCarga(TCarga carga) => _cargaDataMapper.Remove(carga);
+
         public IEnumerator<IMapaItem<TData, TCarga, TLinha>> GetEnumerator() => CreateEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => CreateEnumerator();
@@ -244,7 +339,8 @@
         private IEnumerator<IMapaItem<TData, TCarga, TLinha>> CreateEnumerator()
         {
             // The loads come from the dictionary's keys, so a load added to this row through the
-            // setter is also enumerated.
+            // setter or by the map is also enumerated, and a removed load is not. Adding or
+            // removing loads while this row is being enumerated is not supported.
             return new MapaLinhaEnumerator<TData, TCarga, TLinha>(_cargaDataMapper.Keys, this);
         }
     }
